Spawning an NPC within a radius does not respect the distances it is given. With a maximum of 10 and a minimum of 8 it always gives up, and smaller minimums bunch characters along straight lines. Floor snapping fails when the centre is high above the ground or a point sits slightly under it.

Placement should be even over all directions between the two distances, with the maximum winning if the minimum exceeds it. Height above the floor should not count against the radius, navmesh snapping should respect the minimum too, and floor snapping should find ground slightly above the point for every spawn.

The radius spawn picks x and z independently, each between minus maxValue and maxValue, and then pushes any component that is closer to zero than minValue out to plus or minus minValue. Afterwards it throws the attempt away if the final point is more than maxValue + 1 from the centre. So the maximum is measured as a distance, while the minimum is applied per axis. Those two ideas of distance do not fit together, and most of the trouble comes from that.

The worst case is a narrow band. Take maxValue 10 and minValue 8, with random values 0.75 and 0.6. The raw offset is (5, 0, 2), both components get pushed to 8, and the point ends up about 11.31 from the centre. The limit is 11, so it is rejected. Any other draw has both components at 8 or more as well, barring a component of exactly zero, so in practice all twenty attempts fail and the caller gets null for a perfectly reasonable request.

Wider bands do spawn, but unevenly. With maxValue 10 and minValue 3, three draws in ten on each axis fall inside the minimum and are moved to exactly 3 or -3. About half of all raw draws therefore land on one of four straight lines, before the distance check filters anything. The nearest a character normally gets is about 4.24 rather than 3, because both axes are held at 3 or beyond. Several characters spawned around one point would visibly line up.

I want one definition of distance for both limits, so I draw an angle and a length instead of two coordinates. The length lies between the inner and outer radius, and the angle covers the full circle. For the 8 and 10 case, random values of 0.25 for the angle and 0.5 for the length give a point straight along z at about 9.06, which is acceptable at once. No pushing out is needed, because a point inside the minimum is never produced.

The length needs a little care. Interpolating directly between the two radii would give the inner part of the ring as many points as the outer part, although it covers less area, and characters would crowd towards the centre. Interpolating between the squared radii and taking the square root spreads them evenly by area. That is where 9.06 comes from: it is the root of 82, halfway between 64 and 100.

I considered keeping the square and simply redrawing whenever a point is too close or too far. It is a smaller change, but a thin ring covers little of the square, so twenty attempts would often be spent on bad draws before snapping is even tried. Attempts should be kept for what really is uncertain, namely whether a position can be snapped to something usable.

The distance check has a second problem, because it measures in three dimensions after snapping. With floor snapping, a centre 15 units above flat ground and a maxValue of 10 gives a distance of at least 15 for every point, against a limit of 11. Every attempt fails even though the raycast finds the floor each time. The raycast reaches 100 units down, so the check quietly cancels most of that reach for small radii.

For floor snapping I therefore compare only the horizontal distance with the outer limit. I do not do the same for the navmesh. Snapping there takes the nearest node whatever its height, so the full distance is the only thing that stops a character from landing on a storey far above or below the centre. Keeping height in the navmesh check preserves that protection, and only the floor case, where dropping is the whole point, ignores it.

Snapping to the navmesh can also pull a point inwards, and at present nothing looks at the minimum once the position has moved. I check the horizontal distance against the inner radius as well, with the same allowance of 1 that the outer limit already has. With a minimum of 8, a point pulled to 7.5 still passes and one pulled to 4 is tried again. Without snapping the check never rejects a sensible request, since the drawn length is already in range.

The floor raycast has its own oddity. It loops five times, but the counter is never used, so a miss is repeated four more times from the same origin with the same result. A point on an uphill slope can lie just below the ground, and a downward ray from there misses the surface above it. I keep five casts but raise the origin by one unit each time, from 0 to 4, and lengthen the ray by the same amount so that it still reaches 100 units below the requested point.

The order matters here. The first cast starts at the unraised position, so wherever snapping succeeds now it still gives the same hit. Only a miss leads to the raised origins, and the lowest one that hits wins. If a point is 1.5 units under the terrain with nothing below it, the casts from 0 and 1 miss, the cast from 2 finds the surface, and the position moves up to it. Today all five casts miss and the position stays where it is. Because the snapping code is shared, ordinary spawns that ask for the floor probably benefit in the same way; the runtime spawner has a position type setting, so it may be one of them.

The limits need settling at the edges. A minimum above the maximum is clamped to the maximum, so the character goes on the outer edge. A negative minimum becomes zero, which matches today, since a negative value never pushes anything. With a maximum of zero both radii are zero and the character appears at the centre, as it does now. After twenty failed attempts the result is still null, so callers have to handle that just as before.

Existing calls keep compiling, because no signature changes. What they do notice is the spread of positions. The giveaway box asks for no snapping and a plain radius, and today it can get a point up to one unit beyond that radius, towards a corner of the square. From now on its characters stay within the radius itself. The quest node that spawns characters in a radius gets the same. I see that as the correct reading of the parameter, but anyone who tuned a radius by eye may want to look at it again.

Tests should fix the random seed and check distances over many spawns. The 8 and 10 case should always succeed with no snapping and stay between 8 and 10, and a zero radius should give exactly the centre. For the floor, a centre 15 units up with a radius of 10 should succeed, a point 1.5 units under a one-sided surface should be lifted onto it, and a point with no floor in reach should still fail with its position unchanged. A navmesh test should confirm that a node far above or below the centre is still refused.

@@ -3,8 +3,9 @@
  * master record table. Asset-based overloads take a child instance of the CharacterData and then
  * call SpawnNPCInstancedCharacterData, which sets the level, spawns, rotates, registers the record
  * and calls CreateState. The state-based overload rebuilds a character from saved state and calls
- * LoadState instead. FixPosition optionally snaps positions to the navmesh or to the floor below,
- * and SpawnNPCInRadius retries random offsets until one passes it.
+ * LoadState instead. FixPosition optionally snaps positions to the navmesh or to the floor below
+ * or slightly above them. SpawnNPCInRadius draws random offsets from a ring around the centre and
+ * retries until a snapped position still lies in that ring.
  */
 using Garrato.Item;
 using Pathfinding;
@@ -15,8 +16,35 @@
     public class NPCSpawningUtility
     {
         /// <summary>
+        /// How many random positions SpawnNPCInRadius tries before it gives up.
+        /// </summary>
+        private const int MaxRadiusAttempts = 20;
+
+        /// <summary>
+        /// How far snapping may carry a position past either edge of the spawn ring.
+        /// </summary>
+        private const float RingTolerance = 1f;
+
+        /// <summary>
+        /// How far below the requested position a floor is searched for.
+        /// </summary>
+        private const float FloorSearchDepth = 100f;
+
+        /// <summary>
+        /// How many floor raycasts are made. The first starts at the requested position and each
+        /// further one starts FloorRaycastStep higher.
+        /// </summary>
+        private const int FloorRaycastCount = 5;
+
+        /// <summary>
+        /// The height difference between the origins of two successive floor raycasts.
+        /// </summary>
+        private const float FloorRaycastStep = 1f;
+
+        /// <summary>
         /// Selects how FixPosition adjusts a spawn point. With none, the position is used
-        /// unchanged.
+        /// unchanged. With raycastFloor, it drops to the floor below, or rises to a floor slightly
+        /// above when there is none below.
         /// </summary>
         public enum SpawnPositionType
         {
@@ -118,11 +146,18 @@
 
 
 
+        /// <summary>
+        /// Spawns anywhere in the circle of radius maxValue around the position, with no minimum
+        /// distance and the identity rotation.
+        /// </summary>
         public static NonPlayerCharacter SpawnNPCInRadius(CharacterData characterDataAsset, LevelValue level, Vector3 position, float maxValue, SpawnPositionType positionType = SpawnPositionType.none)
         {
             return SpawnNPCInRadius(characterDataAsset, level, position, Quaternion.identity, maxValue, 0, positionType);
         }
 
+        /// <summary>
+        /// Spawns between minValue and maxValue away from the position, with the identity rotation.
+        /// </summary>
         public static NonPlayerCharacter SpawnNPCInRadius(CharacterData characterDataAsset, LevelValue level, Vector3 position, float maxValue, float minValue, SpawnPositionType positionType = SpawnPositionType.none)
         {
             return SpawnNPCInRadius(characterDataAsset, level, position, Quaternion.identity, maxValue, minValue, positionType);
@@ -130,42 +165,22 @@
 
 
         /// <summary>
-        /// Makes up to 20 attempts and returns null if none succeeds. The random offset lies in a
-        /// square of half-width maxValue on the XZ plane, not in a circle.
+        /// Makes up to MaxRadiusAttempts attempts and returns null if none succeeds. The random
+        /// offset is spread evenly over the ring between minValue and maxValue on the XZ plane. A
+        /// minValue above maxValue is treated as maxValue, which leaves only the outer edge.
         /// </summary>
         public static NonPlayerCharacter SpawnNPCInRadius(CharacterData characterDataAsset, LevelValue level, Vector3 position, Quaternion rotation, float maxValue, float minValue, SpawnPositionType positionType = SpawnPositionType.none)
         {
-            for (int i = 0; i < 20; i++)
-            {
-                Vector3 pos = new Vector3(UnityEngine.Random.value * 2 - 1, 0, UnityEngine.Random.value * 2 - 1);
-                pos *= maxValue;
-
-                // Each axis component closer to zero than minValue is pushed out to ±minValue. For
-                // example, with maxValue 10 and minValue 3, a raw x of 1 becomes 3. A component of
-                // exactly 0 is left as it is.
-                if (pos.x > 0 && pos.x < minValue)
-                {
-                    pos.x = minValue;
-                }
-                if (pos.x < 0 && pos.x > -minValue)
-                {
-                    pos.x = -minValue;
-                }
-                if (pos.z > 0 && pos.z < minValue)
-                {
-                    pos.z = minValue;
-                }
-                if (pos.z < 0 && pos.z > -minValue)
-                {
-                    pos.z = -minValue;
-                }
+            float innerRadius = Mathf.Clamp(minValue, 0, maxValue);
+
+            for (int i = 0; i < MaxRadiusAttempts; i++)
+            {
+                Vector3 pos = GetRandomRingOffset(innerRadius, maxValue);
                 pos += position;
 
-                // Rejects an attempt if snapping fails, or if the final point lies more than
-                // maxValue + 1 from the centre. With maxValue 10, a corner offset of (10, 0, 10)
-                // lies about 14.1 away and is rejected, while (3, 0, 9) lies about 9.5 away and is
-                // accepted.
-                if (!FixPosition(positionType, ref pos) || (Vector3.Distance(pos, position) > maxValue + 1))
+                // Rejects an attempt if snapping fails, or if it carries the point too far out of
+                // the ring.
+                if (!FixPosition(positionType, ref pos) || !IsInsideRing(pos, position, innerRadius, maxValue, positionType))
                 {
                     continue;
                 }
@@ -178,10 +193,42 @@
         }
 
         /// <summary>
+        /// Picks a horizontal offset whose length lies between innerRadius and outerRadius. Every
+        /// direction is equally likely.
+        /// </summary>
+        private static Vector3 GetRandomRingOffset(float innerRadius, float outerRadius)
+        {
+            float angle = UnityEngine.Random.value * 2 * Mathf.PI;
+            // Interpolates between the squared radii, so that offsets are spread evenly by area.
+            // Interpolating the radii themselves would crowd them towards the inner edge.
+            float squaredLength = Mathf.Lerp(innerRadius * innerRadius, outerRadius * outerRadius, UnityEngine.Random.value);
+            float length = Mathf.Sqrt(squaredLength);
+            return new Vector3(Mathf.Cos(angle) * length, 0, Mathf.Sin(angle) * length);
+        }
+
+        /// <summary>
+        /// Checks a snapped point against both edges of the ring, allowing RingTolerance on each
+        /// side.
+        /// </summary>
+        private static bool IsInsideRing(Vector3 point, Vector3 centre, float innerRadius, float outerRadius, SpawnPositionType positionType)
+        {
+            Vector3 offset = point - centre;
+            float horizontalDistance = new Vector2(offset.x, offset.z).magnitude;
+
+            // Dropping to the floor is expected to change the height, so only the horizontal
+            // distance counts there. The nearest navmesh node may belong to another storey, so its
+            // height difference still counts.
+            float outerDistance = positionType == SpawnPositionType.raycastFloor ? horizontalDistance : offset.magnitude;
+
+            return horizontalDistance >= innerRadius - RingTolerance && outerDistance <= outerRadius + RingTolerance;
+        }
+
+        /// <summary>
         /// Returns true when the position is usable. Navmesh snapping always succeeds by taking the
-        /// nearest node's position. A floor raycast succeeds on a hit within 100 units below the
-        /// point and moves the position to that hit. On a miss, the position is left unchanged and
-        /// false is returned.
+        /// nearest node's position. A floor raycast succeeds on a hit within FloorSearchDepth below
+        /// the point and moves the position to that hit. If there is none, the cast is repeated
+        /// from higher origins, which finds a floor slightly above the point. When every cast
+        /// misses, the position is left unchanged and false is returned.
         /// </summary>
         private static bool FixPosition(SpawnPositionType positionType, ref Vector3 position)
         {
@@ -193,9 +240,12 @@
             }
             else if (positionType == SpawnPositionType.raycastFloor)
             {
-                for (int i = 5; i > 0; i--)
+                for (int i = 0; i < FloorRaycastCount; i++)
                 {
-                    if (Physics.Raycast(position, Vector3.down, out RaycastHit hit, 100, GarratoGame.GetStaticLayers()))
+                    // The ray grows with the lift, so every cast reaches equally far below the
+                    // requested position.
+                    float lift = i * FloorRaycastStep;
+                    if (Physics.Raycast(position + Vector3.up * lift, Vector3.down, out RaycastHit hit, FloorSearchDepth + lift, GarratoGame.GetStaticLayers()))
                     {
                         position = hit.point;
                         return true;
